When a round is run over several sessions, participants who finish with the same total are placed in no defined order, although each still gets a different rank. Level totals should be decided by the best single session, then the next best, then the most recent session. Anyone still level should keep a fixed order. Participants with different totals must rank as they do today.

For a round with sessions, the results are sorted by one comparison, `b.getTotal().CompareTo(a.getTotal())`, and then ranks are handed out as `i + 1`. When two totals are equal the comparison returns 0, and `List<T>.Sort` is documented as unstable, so whichever row lands first takes the better rank. The rank looks like a decision, but nothing has decided it. The number computed right after, `__nbAdvancing * getNbHeats()`, probably serves as the cut for who goes on, so an undecided tie at that line could matter beyond display. The admin app replies with these results too, so the order reaches users.

The data needed to settle a tie is already there: `scores` holds the list of session totals for each user. I compare those lists from the highest value down, so the best session decides first and the next best after it. If both participants have the same set of values, I look at the sessions from the last to the first, which favours the one who did better most recently. Sharing a rank would be another option, but it would change the consecutive ranks that callers get now and would leave the cut unsettled. If every session is equal, the position in `userIds` decides, which makes the order repeatable.

Take A with 8, 6, 4 and B with 9, 5, 4. Both total 18, so the present comparison gives 0 and either may come first. With the new rule 9 beats 8 and B is always ahead. Take C with 9 then 7 and D with 7 then 9. Both total 16 and their sorted values match, so the last session decides and D is ahead with 9 against 7. A participant on 18 against one on 16 never reaches any of this, because the total is still compared first.

The same list is handed to the result object as its session scores, so sorting it in place would scramble which score belongs to which session. The helper therefore sorts copies and uses the untouched lists for the latest-session step. A missed session is probably held as -1, in which case it simply ranks below a session that scored 0, which seems fair to the one who took part. Totals are compared exactly as floats. With three or more decimal scores, rounding may make two sums that look equal differ slightly, and the total would then decide as it does now. I leave that alone, since a tolerance could reorder totals that really differ.

The summary above `buildResults` says sessions are ranked by total, so it has to state the tie rule as well. Tests should pin down both examples above, with the participants supplied in either order. They should also cover a full tie giving the same order on repeated calls, and the session scores in the results staying in session order after a tie is resolved.

@@ -674,7 +674,8 @@
 	/// and the rows go by place in heat, then total (higher first), then heat; the counted runs are
 	/// the "result_" scores and the best getNbAdvancing() of each heat advance (advance status 1,
 	/// else -1) when the round leads somewhere. With sessions: a participant's total is the sum of
-	/// its session totals (the "session_" scores), ranked by total.
+	/// its session totals (the "session_" scores), ranked by total; equal totals are separated by
+	/// the best session total, then the next best ..., then by the latest session that differs.
 	/// </summary>
 	public List<BSEventMgtSessionParticipantResult> buildResults()
 	{
@@ -708,6 +709,31 @@
 			results[i].setRank(i + 1);
 		}
 		return results;
+	}
+
+	/// <summary>
+	/// Order of two participants level on total, from their session totals in session order: the
+	/// higher best session goes first, then the higher next best ...; with the same values, the
+	/// higher latest session goes first. 0 when every session is equal.
+	/// </summary>
+	protected static int CompareSessionTotals(List<float> _a, List<float> _b)
+	{
+		// sorted copies: the lists themselves stay in session order
+		List<float> sortedA = new List<float>(_a);
+		List<float> sortedB = new List<float>(_b);
+		sortedA.Sort();
+		sortedB.Sort();
+		for (int k = sortedA.Count - 1; k >= 0; --k) {
+			if (sortedA[k] != sortedB[k]) {
+				return sortedB[k].CompareTo(sortedA[k]);
+			}
+		}
+		for (int k = _a.Count - 1; k >= 0; --k) {
+			if (_a[k] != _b[k]) {
+				return _b[k].CompareTo(_a[k]);
+			}
+		}
+		return 0;
 	}
 
 	protected List<BSEventMgtSessionParticipantResult> buildResultsFromSessions()
@@ -744,7 +770,14 @@
 			results.Add(new BSEventMgtSessionParticipantResult(userIds[i], names[userIds[i]], 0, total, list, __sessions.Count, CALC_SESSIONS, -1));
 		}
 		results.Sort(delegate (BSEventMgtSessionParticipantResult a, BSEventMgtSessionParticipantResult b) {
-			return b.getTotal().CompareTo(a.getTotal());
+			if (a.getTotal() != b.getTotal()) {
+				return b.getTotal().CompareTo(a.getTotal());
+			}
+			int order = CompareSessionTotals(scores[a.getIdUser()], scores[b.getIdUser()]);
+			if (order != 0) {
+				return order;
+			}
+			return userIds.IndexOf(a.getIdUser()).CompareTo(userIds.IndexOf(b.getIdUser()));
 		});
 		int nbGoingOn = __nbAdvancing * getNbHeats();
 		for (int i = 0; i < results.Count; ++i) {
